Pinning a chart axis to a fixed range takes three separate calls today: one for each bound and one for the manual scale mode. Each call wants its value by reference, so callers must keep throwaway variables and choose an order themselves. Nothing stops reversed or non-finite bounds, or manual scaling being switched on before the bounds are in place. Please offer a single operation that takes plain values, applies both bounds and the mode in a safe order, and rejects an unusable range with an ArgumentException before touching the axis. The existing COM contract must stay exactly as it is.

The interface exposes the pieces of a fixed axis range as independent settings. set_ManualScale takes a ref eManualScaleControl, set_Max takes a ref double, and AxisClass declares set_Min with a ref double too. Nothing relates the three, although a range is only meaningful when both bounds and the mode agree. Each caller who wants a fixed axis has to assemble that agreement alone.

The by-reference signatures make this clumsier than it sounds. A caller cannot write a literal or pass an expression; it needs a local for each value. The parameters are also marked In and Out, so the COM object is allowed to write something back into that local. Someone who reuses the same variable for a second axis relies on the object leaving it alone, which is probably true but is not promised by the signature.

The tempting place for a combined operation is the interface itself, and that is the one place it cannot go. The runtime maps methods to vtable slots in declaration order, and the summary on the interface warns that inserting members sends calls to the wrong slots. Even a member at the end would claim a slot that the COM object does not have. I also do not want to turn the setters into by-value ones, because that changes the marshalling contract and breaks AxisClass, which implements the same signatures. So the operation belongs in an ordinary static class beside the interface, built purely on the existing calls.

I make it a plain static method rather than an extension method, since an extension needs a newer framework and compiler than this project may target, and that would still have to be checked. It accepts _Axis, so both an AxisClass instance and an Axis reference can be passed, because both derive from that interface. The bounds and the mode are by-value parameters, so anything the COM object writes back lands in the method's own copies and never reaches the caller.

The mode stays a parameter. eManualScaleControl comes from the PEGO32CLib reference, and nothing in these declarations says which member means that both bounds are honoured. Guessing a member name or casting a number would be worse than asking the caller, who already has to pick a value for set_ManualScale today. The documentation says that the chosen mode should honour both bounds.

Order matters in two ways. The mode goes last, so an axis that is switching to manual scaling never does so with stale bounds. The bounds themselves need care when the axis is already manual. Suppose it runs from 0 to 100 and should run from 200 to 300. With the present setters, a caller who writes the minimum first leaves the axis at 200 to 100 until the second call. I do not know whether the object redraws or objects at that point, but it is easy to avoid. The new method compares the new minimum with get_Max: 200 is not below 100, so it sets the maximum to 300 first and then the minimum to 200, and the intermediate range is 0 to 300. Moving the same axis to -50 to -10 takes the other branch: -50 is below 100, so the minimum goes first and the intermediate range is -50 to 100. If the current pair is ordered, neither path ever crosses the bounds.

Bad input is refused before any call reaches the object. Given 100 and 100, the present setters merely forward both numbers, whereas the new method throws ArgumentException and leaves the axis untouched. Writing the test as a negated less-than also catches NaN, since every ordered comparison with NaN is false. Infinities pass that comparison, so they need their own check. Zero-width ranges are rejected along with reversed ones because they give an axis no extent.

If a COM call fails midway, its exception propagates and an earlier bound may already have been applied. I do not attempt a rollback, because it would need more calls on an object that has just failed. The comments on the interface, the manual scale setting and the bounds should point to the new operation, since someone reading the setters is exactly the person who needs it.

A test can use a small managed class that implements _Axis and records calls. It should pin the recorded order for both moves from 0 to 100 described above, with the mode last each time, and check that the caller's variables keep their values even if the fake writes to its ref arguments. It should also confirm that equal, reversed, NaN and infinite bounds throw with no calls recorded.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface through which .NET code reads and writes the settings of one
  * chart axis held by a COM object. Each setting is a get_/set_ method pair sharing one DispId, so
  * late-bound callers see the pair as a single property. Strings cross as BSTRs, and every setter
- * takes its value by reference.
+ * takes its value by reference. AxisScaling, declared after the interface, fixes the range of an
+ * axis in one call that takes plain values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 	/// The Guid is the interface ID the runtime asks the COM object for. With ComImport, the
 	/// runtime supplies each method body and maps methods to vtable slots in the order they are
 	/// declared. Reordering or inserting members here would send calls to the wrong slots.
+	/// Operations that combine several settings go in <see cref="AxisScaling"/> instead.
 	/// </summary>
 	[ComImport, Guid("BAA744EE-F96C-49D2-967F-AEA13FD52CAE"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _Axis
@@ -42,13 +44,18 @@
 
 		/// <summary>
 		/// The value type is an enum from the PEGO32CLib interop library, so this interface
-		/// compiles only against that reference.
+		/// compiles only against that reference. <see cref="AxisScaling.ApplyManualRange"/> sets it
+		/// together with both bounds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x68050004)]
 		PEGO32CLib.eManualScaleControl get_ManualScale();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x68050004)]
 		void set_ManualScale([In] [Out] ref PEGO32CLib.eManualScaleControl value);
 
+		/// <summary>
+		/// Max and Min are separate settings, and nothing here checks one against the other. Use
+		/// <see cref="AxisScaling.ApplyManualRange"/> to move both as a pair.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x68050003)]
 		double get_Max();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x68050003)]
@@ -73,4 +80,41 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x68050000)]
 		void set_LabelFormat([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string value);
 	}
+
+	/// <summary>
+	/// Axis settings that only make sense together. These are ordinary managed calls on top of
+	/// <see cref="_Axis"/>, so they take up no vtable slot and no DispId.
+	/// </summary>
+	public static class AxisScaling
+	{
+		/// <summary>
+		/// Fixes the axis to run from min to max. The mode should be one that honours both bounds.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is not below max, or a bound is not a finite number. The axis is left untouched.
+		/// </exception>
+		public static void ApplyManualRange(_Axis axis, PEGO32CLib.eManualScaleControl mode, double min, double max)
+		{
+			// The negated comparison also refuses NaN, which is never below or above anything.
+			if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+			{
+				throw new ArgumentException("An axis range needs finite bounds with min below max.");
+			}
+
+			// Pick the order that keeps min below max between the two calls.
+			if (min < axis.get_Max())
+			{
+				axis.set_Min(ref min);
+				axis.set_Max(ref max);
+			}
+			else
+			{
+				axis.set_Max(ref max);
+				axis.set_Min(ref min);
+			}
+
+			// Last, so that manual scaling never starts with the old bounds.
+			axis.set_ManualScale(ref mode);
+		}
+	}
 }
